When the rule popup is given page data that does not add up, it says nothing. The page count can change after the first show and be ignored, an image can be missing, the loaded pages can fall short of the requested number or be none at all, and a caller can ask for a page that does not exist. Each case just looks like a wrong or blank page on screen. We want a console warning for each, with the values involved and which popup it concerns. What the popup displays must not change.

The popup is driven by three inputs that have to agree: the number of pages set from outside, the image files derived from `baseFileName`, and the index passed to `Show`. Nothing checks that they do. Where they disagree, the present code picks some fallback and carries on, so whoever investigates a wrong page has only the screen to go on. From what I know of the program, the page count comes from server responses in some callers, and one caller computes the index as `page - 1`, so a mismatch between data and assets is a realistic thing to have to diagnose.

The quietest case is the early return in `initialize`. Setup happens once, and the comment there already admits that a `NumberOfPages` changed after the first `Show` has no effect. Suppose the first show happens with 5 and the property is later set to 7. Today the second call meets `initialized`, returns, and leaves no trace. With the new lines the same call still returns without loading anything, but first it logs that the value is now 7 while the pages were set up with 5. To make that comparison I need to remember the count used at setup, hence the `requestedPages` field, assigned just after the guard.

I considered comparing against `ruleImages.Count` instead of adding a field. That would mix two different problems: a count that changed afterwards, and a load that did not deliver everything. It would also raise a misleading warning if a second `Show` arrived while images were still loading. Keeping the requested number separately lets each message state one fact.

For the loads, the callback appends whatever texture it receives. If that is null, the list gets a null entry and nobody learns which file was at fault. I keep the append first and unconditional, because a page index is its position in the list and skipping an entry would shift every later page. Only then does the callback test for null and log the file name. I deliberately use `fileName` and not the loop counter: `fileName` is declared inside the loop body, so each callback holds its own value, whereas `i` is shared and would have moved on by the time a callback runs. Whether the loader really passes null on failure still has to be checked; if it never calls back, this message cannot appear.

The step queued after the loads is the natural place to compare totals, since the images should be in by then. It warns when the list is empty or its size differs from `requestedPages`. The empty test is separate because 0 requested and 0 loaded are equal, yet there is no first page to show. `shiftRule` probably fails on an empty list, and the warning comes before that call so that the cause is in the log ahead of any exception. I leave the failure itself alone, because choosing what an empty popup should do is a behaviour decision and not diagnostics.

In `Show`, an index past the end stops at the last loaded page, and a negative one never enters the `index > 0` branch. With 5 pages loaded, `Show(6)` ends on the last page, and `Show(-1)` does no paging at all; both are silent. The new check runs inside the queued step, where the loaded count is meaningful, and reports the index and the count. `Show(0)` and `Show(4)` stay quiet, and the paging that follows is the same.

All messages go through a small `logWarning` helper, because several popups use this component and a bare message would not say which one is speaking. It prefixes `baseFileName` and passes the component as the log context. The prefix is concatenated, not used as a format string, since the pattern contains braces of its own.

A test should pin down that a consistent popup logs nothing, that each mismatch gives its warning with the right numbers, and that the page shown is the same either way. The boundary worth covering is an index equal to the loaded count, which must warn, against one below it, which must not.

@@ -59,6 +59,8 @@
     private int currentIndex;
     /// <summary>このポップアップの処理を一度でも実行したかどうか</summary>
     private bool initialized;
+    /// <summary>初期化時に読み込みを要求したページ数</summary>
+    private long requestedPages;
 
     /// <summary>画面外に出たときに発火するコールバック</summary>
     private Action onClose;
@@ -87,11 +89,18 @@
     private void initialize(TaskQueue queue)
     {
         // Setup runs only once, so later Show calls reuse the loaded images and listeners. A
-        // NumberOfPages changed after the first Show has no effect.
+        // NumberOfPages changed after the first Show has no effect on the pages, so the mismatch
+        // is only reported.
         if (initialized)
         {
+            if (NumberOfPages != requestedPages)
+            {
+                logWarning("NumberOfPages is now {0}, but the pages were set up with {1}; the new value is ignored.",
+                    NumberOfPages, requestedPages);
+            }
             return;
         }
+        requestedPages = NumberOfPages;
 
         overlay.onClick.AddListener(Hide);
         overlay.AddCancelSE();
@@ -106,12 +115,25 @@
             string fileName = string.Format(baseFileName, i);
             // Each loaded texture is appended to ruleImages, so a page index is its position in
             // that list.
-            queue.EnqueueLoadTexture(fileName, (t) => ruleImages.Add(t));
+            queue.EnqueueLoadTexture(fileName, (t) =>
+            {
+                // A missing texture still takes its place, so the later pages keep their index.
+                ruleImages.Add(t);
+                if (t == null)
+                {
+                    logWarning("No texture was loaded for {0}; that page has no image.", fileName);
+                }
+            });
         }
         // This step is queued after the loads, so the first page is shown once the images are in
         // place. It calls Next itself so the queue can continue.
         queue.Enqueue(() =>
         {
+            // An empty list is reported even if no pages were requested, as there is no first page.
+            if (ruleImages.Count == 0 || ruleImages.Count != requestedPages)
+            {
+                logWarning("{0} pages requested, {1} loaded.", requestedPages, ruleImages.Count);
+            }
             shiftRule(Carousel.MoveDir.None);
             queue.Next();
         });
@@ -124,6 +146,18 @@
         closeButton.onClick.AddListener(Hide);
 
         initialized = true;
+    }
+
+    /// <summary>
+    /// 警告ログ出力
+    /// </summary>
+    /// <param name="format">メッセージの書式</param>
+    /// <param name="args">書式の引数</param>
+    private void logWarning(string format, params object[] args)
+    {
+        // Several popups share this component, and baseFileName tells them apart in the log.
+        string message = string.Format(format, args);
+        Debug.LogWarning("EventRulePopup [" + baseFileName + "] " + message, this);
     }
 
     /// <summary>
@@ -160,6 +194,11 @@
         initialize(queue);
         queue.Enqueue(() =>
         {
+            if (index < 0 || index >= ruleImages.Count)
+            {
+                logWarning("Page index {0} was requested, but {1} pages are loaded (indexes start at 0).",
+                    index, ruleImages.Count);
+            }
             // With index 0 the page viewed last time stays. Otherwise the popup resets to the
             // first page and shifts right repeatedly, stopping at index or at the last loaded
             // page.
